The score overlay cannot be hidden once it is built. The clock, score, team names, ping and their dark outline copies stay on screen permanently. Callers need a way to hide and reshow the whole overlay together, for example during menus. They also need to know whether it is currently shown.

The constructor builds ten GUIText objects: five visible texts and five outline copies from makeOutline. All of them live in private fields. Apart from the constructor, the public surface is only the five setters, and each writes the same string to a text and its outline. Nothing lets a caller turn the overlay off. The only workaround would be to look the objects up by name, such as "clock" or "clock outline". That is fragile, and it is easy to hide a text while forgetting its outline.

I want one method that takes a bool and sets `enabled` on all ten components, plus a query for the current state. Toggling `enabled` on the GUIText components is simpler than deactivating their GameObjects. The setters keep writing `.text` on components that are merely disabled, so nothing about them changes. The method follows the same rule as the setters: every text and its outline move together. To guarantee that, one local array lists all ten fields and the loop walks it, so no outline can be missed. A separate bool field records the state, so the query does not have to read one particular component and assume the rest match.

Updates that arrive while the overlay is hidden still land in both copies. For example, hiding, then calling setClock with "01:05", then showing again makes the clock and its outline read "01:05" at once. Today that same setClock call simply shows "01:05" immediately, and the method for hiding does not exist. Calling the new method with true on a fresh overlay does nothing visible, because the field starts as true and the components start enabled.

Existing callers keep working unchanged: Game constructs the display with three fonts, and KiekkoNet uses only the setters. A test should hide the overlay and check that all ten components report `enabled == false`, including the outlines. It should also check that a setter called while hidden still changes the text, and that the query reflects the last value passed in.

@@ -24,6 +24,9 @@
 	private Font font_clock;
 	private Font font_score;
 	private Font font_teams;
+	
+	// Whether the overlay is currently shown
+	private bool visible = true;
 	
 	/// <summary>
 	/// The parameter order is score, clock, teams, as Game passes them.
@@ -58,6 +61,21 @@
 	public void setPing(string s) {
 		ping.text = s;
 		pingo.text = s;
+	}
+	
+	/// <summary>
+	/// Shows or hides the whole overlay, outlines included. The setters keep working while it is
+	/// hidden, so the texts are current when it is shown again.
+	/// </summary>
+	public void setVisible(bool v) {
+		visible = v;
+		GUIText[] texts = { clock, score, tn1, tn2, ping, clocko, scoreo, tn1o, tn2o, pingo };
+		foreach (GUIText t in texts) {
+			t.enabled = v;
+		}
+	}
+	public bool isVisible() {
+		return visible;
 	}
 	
 	/// <summary>
